The compare versions window only takes its two projects through the browse buttons, one file dialog per side, and then a separate press of Compare. People usually have both versions side by side in a folder, so this is slow.

Let users drop project files anywhere on the window. Two files should become the left and right projects, the older one on the left, and be compared straight away. A single file should fill the left side if that is empty, otherwise the right. Other files, folders, or more than two items should be refused while dragging. Browse and Compare keep working as now.

The window compares two saved project files, and today the only way to name them is through the browse buttons. The right-hand handler assigns RightProjectPath when the dialog gives back a non-empty path, and SelectProjectFile hands back one file name per dialog. So a comparison costs two dialogs and then a click on Compare. The constructor only initialises the component, sets the DataContext and subscribes to PropertyChanged. It says nothing about drag and drop.

For a tool whose input is a pair of files, the natural gesture is to select both in the file manager and drop them on the window. That gesture already carries everything the comparison needs, so I want a dropped pair to lead directly to results. Filling the two paths and still demanding a click would save the dialogs but leave the flow half finished.

The obstacle is that the comparison lives inside but_compare_Click, an async void event handler. I could call that handler from the drop code with a made-up sender and RoutedEventArgs, but it reads badly and the caller could not await it. I prefer to move the body unchanged into RunComparisonAsync, which returns a Task, and let the click handler do nothing but await it. The check for two non-empty paths moves along with the body, so pressing Compare with a missing path takes the same branch as before.

The await Task.Yield() near the start of that body matters more once a drop can start it. A drag source is blocked until the drop handler returns, and Compare runs synchronously on the UI thread. Without the yield, the file manager would hang for as long as the comparison takes. With it, the drop handler gives control back first and the comparison runs in a later dispatcher turn. The comment there only speaks of rendering the busy state, so I extend it; otherwise someone could drop the yield as cosmetic.

I considered moving Compare onto a worker thread at the same time. That would keep the window alive during the work, but it depends on whether loading a project touches objects bound to the UI thread, and that still has to be checked in the service. It is a separate decision, and the drop feature does not need it.

For the events I choose the preview versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, on the window itself. The paths are probably shown in text boxes, and a WPF TextBox has its own drag handling that rejects files. With plain DragOver and Drop, the spot users are most likely to aim at would be the one that refuses them. The preview events reach the window first, and marking them handled keeps the text box out of it. When the drag carries no file list I return without handling it, so dragging text into a text box stays that control's business.

I wire this up in the constructor next to the existing PropertyChanged subscription, setting AllowDrop there as well. The main window creates this window with the parameterless constructor, and that signature stays as it is, so the caller gets the feature without any change of its own.

What counts as an acceptable drop is decided in one helper, GetDroppedProjectFiles, which both the drag feedback and the drop itself use. That way the cursor cannot promise something the drop then refuses. It takes one or two entries, each with the project extension regardless of letter case, and each an existing file. File.Exists is false for a directory, so a folder that happens to carry the extension is refused too. If one of two files is unsuitable, the whole drop is refused, because silently using the other one would leave the user guessing which was taken.

The helper also returns nothing while IsBusy is true. The yield leaves a short gap in which another drop could be delivered, and the paths are passed to Compare only after it. A drop landing there could swap the paths under a comparison that has already begun, or start a second one on top of it. Refusing it is simpler than queueing, and the user can drop again a moment later.

Two files need an order, and the order in a file drop depends on how the selection was made and which item was grabbed. I sort by last write time, so the older version goes left and the newer right. I use the write time and not the creation time, because a copied file gets a fresh creation time while normally keeping its write time. When both times are equal, OrderBy is stable and the delivered order stands.

Take plan_a, last written on Monday, and plan_b, last written on Tuesday, both project files, dropped together with plan_b first in the list. At present the window has no handler for the drop, so neither path changes and no comparison starts. With the new handler, plan_a becomes LeftProjectPath, plan_b becomes RightProjectPath, and RunComparisonAsync starts. Dropping the two with a third file gives an empty list from the helper, a None effect, and no change to either path.

A single file is less clear-cut. Choosing the side by pointer position would tie the code to the layout of the XAML, so I go by the state of the paths. With both sides empty, dropping plan_a sets the left path; dropping plan_b afterwards finds the left filled and sets the right. A third single drop replaces the right, which suits checking one base against several later versions. The left side can still be changed through its browse button. A single drop does not start a comparison, just as browsing does not, so someone can still adjust the options first.

Two details in the drop handler are about timing. Handled and Effects must be set before the first await, since the source reads the effect as soon as the handler returns control. I also call Activate, because the drag begins in another program and this window would otherwise stay behind it, where the comparison and any message box could be missed.

Tests should pin down the selection rules: a pair in either delivery order ends with the older file on the left, a single file goes left and then right, and three files, a folder, a wrong extension or a busy window leave both paths alone. An extension in capitals should be accepted. By hand I would check dropping directly onto a path field, that the file manager stays usable during a long comparison, and that Compare with a missing path still shows its message.

@@ -1,6 +1,8 @@
 /*
  * Compares two saved project files and shows the differences in a filterable grid. The browse
- * buttons fill the view model's left and right paths. but_compare_Click passes those paths, with
+ * buttons fill the view model's left and right paths, and so does dropping project files on the
+ * window: one file fills one path, two files fill both and start the comparison at once.
+ * RunComparisonAsync, used by the compare button and by such a drop, passes those paths, with
  * the view model's options, to ProjectComparisonService and copies the resulting items into
  * Results, which the grid displays. Filtering by category and by differences only is applied to
  * the grid's default collection view, so GetVisibleItems, the status line and the saved report all
@@ -36,6 +38,13 @@
             InitializeComponent();
             DataContext = _viewModel;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The preview events reach the window before its children. Text boxes would otherwise
+            // refuse dropped files through their own drag handling.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,6 +70,14 @@
         }
 
         private async void but_compare_Click(object sender, RoutedEventArgs e)
+        {
+            await RunComparisonAsync();
+        }
+
+        /// <summary>
+        /// Compares the projects at the view model's current paths and shows the result.
+        /// </summary>
+        private async Task RunComparisonAsync()
         {
             if (_viewModel.LeftProjectPath.IsEmpty() || _viewModel.RightProjectPath.IsEmpty())
             {
@@ -78,7 +95,9 @@
                 _viewModel.IsBusy = true;
                 _viewModel.StatusText = Languages.Properties.Resources.CompareVersionsInProgress;
 
-                // Yield once so the busy state is rendered before loading both projects.
+                // Yield once so the busy state is rendered before loading both projects. After a
+                // drop this also returns control to the drag source, which would otherwise be
+                // blocked until the comparison ends.
                 await Task.Yield();
 
                 // Compare is called synchronously on the UI thread after the yield, so the window
@@ -103,6 +122,50 @@
                 if (refreshStatusAfterCompletion)
                     UpdateStatusText();
             }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the control under the
+            // pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedProjectFiles(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // Effects and Handled are set before the first await, because they are read as soon
+            // as this handler returns control.
+            var files = GetDroppedProjectFiles(e);
+            e.Effects = files.Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (files.Count == 0) return;
+
+            // The drag starts in another program, so this window may still be behind it.
+            Activate();
+
+            if (files.Count == 1)
+            {
+                // A single file fills the left side first. Once that is set, it fills or
+                // replaces the right side.
+                if (_viewModel.LeftProjectPath.IsEmpty())
+                    _viewModel.LeftProjectPath = files[0];
+                else
+                    _viewModel.RightProjectPath = files[0];
+                return;
+            }
+
+            // The order inside a drop depends on how the files were selected, so the last write
+            // time decides: the older version goes to the left, the newer one to the right.
+            var ordered = files.OrderBy(f => System.IO.File.GetLastWriteTimeUtc(f)).ToList();
+            _viewModel.LeftProjectPath = ordered[0];
+            _viewModel.RightProjectPath = ordered[1];
+
+            await RunComparisonAsync();
         }
 
         private void but_save_Click(object sender, RoutedEventArgs e)
@@ -162,6 +225,29 @@
             return dialog.ShowDialog() == true ? dialog.FileName : "";
         }
 
+        /// <summary>
+        /// Returns the one or two project files carried by a drag, or an empty list when the
+        /// drag cannot be accepted.
+        /// </summary>
+        private List<string> GetDroppedProjectFiles(DragEventArgs e)
+        {
+            var files = new List<string>();
+
+            // The paths must not change under a comparison that has already started.
+            if (_viewModel.IsBusy) return files;
+
+            var dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null || dropped.Length > 2) return files;
+
+            // One unsuitable item refuses the whole drop, so that no file is skipped silently.
+            // File.Exists is false for folders.
+            string extension = "." + Models.Globals.Variables.ProjectExtension;
+            bool allProjects = dropped.All(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && System.IO.File.Exists(f));
+            if (allProjects) files.AddRange(dropped);
+
+            return files;
+        }
+
         private void RefreshFilter()
         {
             var view = CollectionViewSource.GetDefaultView(grid_results.ItemsSource);
